The appearance service accepts and returns a default power factor and a default voltage without saying which values make sense, so a power factor of 0 or NaN, or a voltage of -230, looks as good as any other. Callers need the accepted ranges stated, and one shared way to ask whether a value, or the saved pair, is usable. Having no default voltage must stay valid, and applying a value must keep working as it does today.

DefaultPowerFactor is a bare double and DefaultVoltage a bare int?, and the matching Apply methods take the same types with no word about limits. The types therefore admit values that describe no real load: 0, 1.8 or double.NaN as a power factor, 0 or -230 as a voltage. The service's ApplyDefaultVoltage writes its argument straight into the preferences, and the power factor is probably stored the same way. A bad value would then be saved and handed back later as if it were fine.

The cause is a missing contract, so I put it where both sides meet: on the two properties, on the two Apply methods, and in a small static class, ElectricalDefaultRules, beside the interface. A power factor is usable above 0 and up to and including 1. A voltage is usable above 0, or when it is null, since the nullable type most likely exists to say that no default is set. HasUsableElectricalDefaults asks both questions of the saved values, which matters because settings saved earlier can already hold something odd.

I considered making the check a member of the interface. A plain new member would break AppearanceService, which implements it, and a default implementation needs runtime support that .NET Framework lacks; whether the add-in still targets that has to be checked. An extension method avoids both problems. I also decided against clamping or throwing. Turning 1.8 into 1 would hide a typing mistake, and the settings view model hands its value directly to ApplyDefaultPowerFactor, so a new exception could surface in the middle of an edit. The signatures stay as they are, and that call keeps doing what it does today. The settings page has to adopt the check separately before it can warn the user.

Take a power factor of 1.8. Today the interface gives a caller nothing to test it against; with the rules, IsUsablePowerFactor(1.8) is false, while 0.9 and 1 give true. NaN needs no branch of its own, because every ordered comparison with it is false, so value > 0 already rejects it. Positive infinity passes that first comparison and fails value <= 1. For voltage, 230 and null are usable, 0 and -230 are not. The null test has to be there, because a lifted comparison of null with 0 gives false and would wrongly reject the unset case.

Tests should pin the edges: 0, a tiny positive number, 1, a number just above 1, NaN and both infinities for the power factor; null, 0, 1 and a negative number for the voltage. For the saved pair, a stub service with 0.9 and null should give true, and spoiling either value alone should give false. I set no upper limit on the voltage, because nothing here suggests a sound one.

@@ -41,8 +41,10 @@
     bool ShowAccount { get; }
     bool UseRevitScene { get; }
     bool UseTypeMarkForLuminaireLabels { get; }
+    /// <summary>The saved power factor; see <see cref="ElectricalDefaultRules"/> for the usable range.</summary>
     double DefaultPowerFactor { get; }
     bool AddElectricalConnector { get; }
+    /// <summary>The saved voltage, or null when no default is set; see <see cref="ElectricalDefaultRules"/>.</summary>
     int? DefaultVoltage { get; }
     bool HideDemolished { get; }
     bool ShowLevelsRoomsPage { get; }
@@ -68,8 +70,10 @@
     void ApplyUsePhasing(bool value);
     void ApplyUseRevitScene(bool value);
     void ApplyUseTypeMarkForLuminaireLabels(bool value);
+    /// <summary>Pass a value that <see cref="ElectricalDefaultRules.IsUsablePowerFactor"/> accepts.</summary>
     void ApplyDefaultPowerFactor(double value);
     void ApplyAddElectricalConnector(bool value);
+    /// <summary>Pass a value that <see cref="ElectricalDefaultRules.IsUsableVoltage"/> accepts.</summary>
     void ApplyDefaultVoltage(int? value);
     void ApplyHideDemolished(bool value);
     void ApplyShowLevelsRoomsPage(bool value);
@@ -91,3 +95,24 @@
     void SetMockExportError(bool value);
     void SetMockImportError(bool value);
 }
+
+/// <summary>
+/// Tells usable electrical defaults from values that cannot describe a real load, such as a
+/// power factor of 0 or a negative voltage. It only answers; it changes no settings.
+/// </summary>
+public static class ElectricalDefaultRules
+{
+    /// <summary>True for a power factor above 0 and up to 1. NaN is never usable.</summary>
+    public static bool IsUsablePowerFactor(double value) => value > 0 && value <= 1;
+
+    /// <summary>True for a voltage above 0, and for null, which means that no default is set.</summary>
+    public static bool IsUsableVoltage(int? value) => value is null || value > 0;
+
+    /// <summary>
+    /// True when the saved power factor and voltage are both usable. Ask this before relying on
+    /// them: settings saved earlier can hold values outside the usable range.
+    /// </summary>
+    public static bool HasUsableElectricalDefaults(this IAppearanceService appearance) =>
+        IsUsablePowerFactor(appearance.DefaultPowerFactor)
+        && IsUsableVoltage(appearance.DefaultVoltage);
+}
